The schedule summary view model builds its display strings by hand in every branch. The full translation lookup is spelled out more than a dozen times. The "date at hour" format for the last and next backup is written twice with slightly different layout. The content list repeats the same if-and-add block for each of seven categories. Because of this, the rules for when the "no next backup" text appears are spread across nested branches and hard to check. The aim is to tidy this rendering code so each rule reads once, with exactly the same texts, order and fallbacks.

RenderProfile and RenderContent turn a CloudProfileInfo and its SchedulerInfo into the strings the schedule page binds to: LastBackup, NextBackup and the BackupContent list. Each string comes from TranslateFrmk.GenericTranslateManager.Instance.getValueByKey with a resource key. That long call chain is written out in full at every use: twice in the no-profile branch, twice for the last backup, three times for the next backup, seven times in the category list and once for the fallback entry. The repetition hides which key each branch picks, and the keys are the part that matters.

The last-backup and next-backup texts use the same format. Each passes the IDS_BACK_047 template to string.Format with the short date and SchedulePresenter.RenderHour(hour, minute). The two copies are laid out differently, so a reader has to compare them by eye to see that they agree. If one copy changes later, for example to a different date format, the other can easily be missed and the page would show the two times in different styles.

The next-backup decision is also split. An outer `if (schedule == null)` selects IDS_BACK_045, and an inner else has a second `if` that selects IDS_BACK_045 again for a Random schedule or a Next of DateTime.MinValue. All three cases give the same text. Only the remaining case shows a date. With two nested branches, a reader has to trace both to see that there are exactly two outcomes.

I plan three small private static helpers. Translate(key) wraps the lookup. RenderBackupTime(DateTime) builds the IDS_BACK_047 text from a time's short date, hour and minute. AddContentEntry(collection, isSelected, key) appends a translated StringWrapper when a category is selected. All three are static and private, so nothing outside the class can depend on them. They only call what the file already calls: the translate manager, string.Format, ToShortDateString and SchedulePresenter.RenderHour.

With these helpers, the no-profile branch becomes two short assignments. LastBackup keeps its conditional, now reading as MinValue giving Translate("IDS_BACK_044") and anything else giving RenderBackupTime(lastbackupTime). The nested next-backup branches collapse into one conditional: `schedule == null || schedule.Type == ESchedule.Random || schedule.Next == DateTime.MinValue` gives Translate("IDS_BACK_045"), and otherwise RenderBackupTime(schedule.Next). The conditional operator binds more loosely than `||`, so the whole disjunction is the condition, as intended. Short-circuiting still guards the null case before Type or Next is read, exactly as the outer if did. The existing comment about Random schedules gets a wider version that also names the missing schedule, because that case now sits in the same expression.

In RenderContent, the seven blocks become seven AddContentEntry calls in the same order: IsPicture with IDS_BACK_010, IsAudio with IDS_BACK_011, IsVideo with IDS_BACK_012, IsDocument with IDS_BACK_048, IsEmail with IDS_BACK_063, IsFinancial with IDS_BACK_064, and ListFiles.Count > 0 with IDS_BACK_065. The fixed order matters because the list is shown as is. The example in the comment above those lines, IsPicture and IsVideo true with empty ListFiles giving the IDS_BACK_010 and IDS_BACK_012 entries, stays true. The IDS_BKP_319 fallback keeps its `tmp.Count == 0` guard and only switches to Translate.

I considered a different shape for the categories: a table of flag-and-key pairs built from the profile and looped over. It would be shorter in lines, but it needs either a tuple type or a small class plus an array built on every render. The flags are plain properties, so seven one-line calls are just as readable, keep each key next to its flag, and add no new type. I also considered moving the IDS_BACK_045 decision into its own method returning the next-backup text. With a single conditional left, a separate method would only move the logging lines further from what they report, so I keep it inline.

Side effects need care. Previously, each category flag and ListFiles.Count was read once, in order, whether or not earlier flags were true. Passing them as arguments reads each once in the same order, so nothing changes there. For string.Format, the old code looked up the IDS_BACK_047 template first, then computed the short date, then the hour text. RenderBackupTime evaluates Translate("IDS_BACK_047") as its first argument, then the other two, so the order is the same. When lastbackupTime is MinValue, only IDS_BACK_044 is looked up, as before, because the conditional never evaluates RenderBackupTime.

Take a profile whose dashboard entry says the last cloud backup ran at 14:05 on some day, with a daily schedule whose Next is the following day at 02:30. Today LastBackup is string.Format of the IDS_BACK_047 text with that day's short date and RenderHour(14, 5). NextBackup goes through the inner else to the same format with the next day's short date and RenderHour(2, 30). After the refactor, both values come out of RenderBackupTime with exactly those arguments, so the strings are identical.

For the fallback path, take a profile with no recorded cloud backup and a Random schedule whose Next happens to hold a real date. Today LastBackup is the IDS_BACK_044 text. NextBackup is the IDS_BACK_045 text, because Type equals ESchedule.Random, and the date is ignored. The new conditional reaches the same IDS_BACK_045 text through its second disjunct. A profile with a null SchedulerInfo also gets IDS_BACK_045 through the first disjunct, matching the old outer branch. SchedulePresenter.RenderSchedule still receives that null schedule when CurrentSchedule is set.

Nothing outside these two methods changes. The network handling, dependency properties, commands, the constructor and RefreshDataContent are left alone. Other view models only construct this class with `new CloudBackupScheduleMainViewModel()`, so they are unaffected. A test should pin down three things. First, the next-backup text for a null schedule, a Random schedule, a MinValue Next and a normal date. Second, that the last-backup text switches on MinValue. Third, that every combination of category flags produces entries in the fixed order, with the single IDS_BKP_319 entry when none are set or the profile is null.

@@ -278,8 +278,8 @@
             SchedulerInfo schedule = null;
             if (CurrentCloudProfile == null)
             {
-                LastBackup = TranslateFrmk.GenericTranslateManager.Instance.getValueByKey("IDS_BACK_044");
-                NextBackup = TranslateFrmk.GenericTranslateManager.Instance.getValueByKey("IDS_BACK_045");
+                LastBackup = Translate("IDS_BACK_044");
+                NextBackup = Translate("IDS_BACK_045");
             }
             else
             {
@@ -296,31 +296,16 @@
                 // For example, a last backup at 14:05 is shown through the IDS_BACK_047 format
                 // with its short date and RenderHour(14, 5).
                 LastBackup = lastbackupTime == DateTime.MinValue ?
-                    TranslateFrmk.GenericTranslateManager.Instance.getValueByKey("IDS_BACK_044") :
-                    string.Format(TranslateFrmk.GenericTranslateManager.Instance.getValueByKey("IDS_BACK_047"),
-                    lastbackupTime.ToShortDateString(),
-                    SchedulePresenter.RenderHour(lastbackupTime.Hour, lastbackupTime.Minute));
+                    Translate("IDS_BACK_044") :
+                    RenderBackupTime(lastbackupTime);
                 UILoger.Log("RenderProfile : LastBackup is assigned");
-                if (schedule == null)
-                {
-                    NextBackup = TranslateFrmk.GenericTranslateManager.Instance.getValueByKey("IDS_BACK_045");
-                }
-                else
-                {
-                    // Random schedules and a Next of MinValue both show the IDS_BACK_045 text
-                    // instead of a date.
-                    if (schedule.Type == ESchedule.Random
-                        || schedule.Next == DateTime.MinValue)
-                    {
-                        NextBackup = TranslateFrmk.GenericTranslateManager.Instance.getValueByKey("IDS_BACK_045");
-                    }
-                    else
-                    {
-                        NextBackup =
-                        string.Format(TranslateFrmk.GenericTranslateManager.Instance.getValueByKey("IDS_BACK_047"),
-                        schedule.Next.ToShortDateString(), SchedulePresenter.RenderHour(schedule.Next.Hour, schedule.Next.Minute));
-                    }
-                }
+                // A missing schedule, a Random schedule and a Next of MinValue all show the
+                // IDS_BACK_045 text instead of a date.
+                NextBackup = schedule == null
+                    || schedule.Type == ESchedule.Random
+                    || schedule.Next == DateTime.MinValue ?
+                    Translate("IDS_BACK_045") :
+                    RenderBackupTime(schedule.Next);
                 UILoger.Log("RenderProfile : Next backup is assigned");
             }
             // Runs for both branches above, so the schedule text and content list are refreshed
@@ -340,42 +325,50 @@
             // with an empty ListFiles yields the IDS_BACK_010 and IDS_BACK_012 entries.
             if (CurrentCloudProfile != null)
             {
-                if (CurrentCloudProfile.IsPicture)
-                {
-                    tmp.Add(new StringWrapper { Value = TranslateFrmk.GenericTranslateManager.Instance.getValueByKey("IDS_BACK_010") });
-                }
-                if (CurrentCloudProfile.IsAudio)
-                {
-                    tmp.Add(new StringWrapper { Value = TranslateFrmk.GenericTranslateManager.Instance.getValueByKey("IDS_BACK_011") });
-                }
-                if (CurrentCloudProfile.IsVideo)
-                {
-                    tmp.Add(new StringWrapper { Value = TranslateFrmk.GenericTranslateManager.Instance.getValueByKey("IDS_BACK_012") });
-                }
-                if (CurrentCloudProfile.IsDocument)
-                {
-                    tmp.Add(new StringWrapper { Value = TranslateFrmk.GenericTranslateManager.Instance.getValueByKey("IDS_BACK_048") });
-                }
-                if (CurrentCloudProfile.IsEmail)
-                {
-                    tmp.Add(new StringWrapper { Value = TranslateFrmk.GenericTranslateManager.Instance.getValueByKey("IDS_BACK_063") });
-                }
-                if (CurrentCloudProfile.IsFinancial)
-                {
-                    tmp.Add(new StringWrapper { Value = TranslateFrmk.GenericTranslateManager.Instance.getValueByKey("IDS_BACK_064") });
-                }
-                if (CurrentCloudProfile.ListFiles.Count > 0)
-                {
-                    tmp.Add(new StringWrapper { Value = TranslateFrmk.GenericTranslateManager.Instance.getValueByKey("IDS_BACK_065") });
-                }
+                AddContentEntry(tmp, CurrentCloudProfile.IsPicture, "IDS_BACK_010");
+                AddContentEntry(tmp, CurrentCloudProfile.IsAudio, "IDS_BACK_011");
+                AddContentEntry(tmp, CurrentCloudProfile.IsVideo, "IDS_BACK_012");
+                AddContentEntry(tmp, CurrentCloudProfile.IsDocument, "IDS_BACK_048");
+                AddContentEntry(tmp, CurrentCloudProfile.IsEmail, "IDS_BACK_063");
+                AddContentEntry(tmp, CurrentCloudProfile.IsFinancial, "IDS_BACK_064");
+                AddContentEntry(tmp, CurrentCloudProfile.ListFiles.Count > 0, "IDS_BACK_065");
             }
             // With no profile or nothing selected, the list holds a single IDS_BKP_319 entry, so
             // it is never empty.
             if (tmp.Count == 0)
             {
-                tmp.Add(new StringWrapper{Value = TranslateFrmk.GenericTranslateManager.Instance.getValueByKey("IDS_BKP_319")});
+                tmp.Add(new StringWrapper{Value = Translate("IDS_BKP_319")});
             }
             BackupContent = tmp;
+        }
+
+        /// <summary>
+        /// Looks up the localized text for a resource key.
+        /// </summary>
+        private static string Translate(string key)
+        {
+            return TranslateFrmk.GenericTranslateManager.Instance.getValueByKey(key);
+        }
+
+        /// <summary>
+        /// Formats a backup time through IDS_BACK_047 with its short date and its hour and minute.
+        /// </summary>
+        private static string RenderBackupTime(DateTime time)
+        {
+            return string.Format(Translate("IDS_BACK_047"),
+                time.ToShortDateString(),
+                SchedulePresenter.RenderHour(time.Hour, time.Minute));
+        }
+
+        /// <summary>
+        /// Adds the translated entry for a content category when that category is selected.
+        /// </summary>
+        private static void AddContentEntry(ObservableCollection<StringWrapper> content, bool isSelected, string key)
+        {
+            if (isSelected)
+            {
+                content.Add(new StringWrapper { Value = Translate(key) });
+            }
         }
 
         private void CnsNetworkUpdated()
